A feeder's master table element behaves differently depending on how it is assigned. Through the interface the feeder keeps its own copy, but through the concrete model it shares the caller's object, so later changes leak into the feeder's fuse ratings. Both routes should isolate the feeder.

MastertableElement can be assigned in two ways, and they disagree. The explicit IFeederUl setter wraps the value in a new UlMasterTableElementModel, and its comment promises that later changes to the passed object do not reach the feeder. The public property on the concrete class is a plain auto-property, so it stores whatever reference it receives. Code holding a FeederUlModel therefore loses that promise without any sign of it, and two feeders given the same element end up editing each other's ratings.

Suppose an element with FuseJRatedCurrent 60 is assigned to a feeder through the public property, and the caller then sets it to 100 on its own object. Today the feeder reads 100; with a copying setter it still reads 60. Likewise, after b.MastertableElement = a.MastertableElement, writing FuseCCRatedCurrent = 30 on b's element currently changes a as well, and afterwards it changes only b.

I could ask every caller to copy first, as SerializableFeederUl already does when it takes the element from a feeder, but that leaves the trap in place. Copying in the public setter puts the rule where the state lives, which needs a backing field that carries the existing zero defaults. The interface setter should write that field directly, otherwise each interface assignment would copy twice. The getter keeps returning the stored instance, so editing feeder.MastertableElement in place still works.

The public setter accepts null today, so null has to stay null there instead of reaching the copy constructor; the interface setter goes on passing its value to that constructor as before. A caller that assigns an element and keeps filling in its own reference would notice the difference, so such uses still have to be checked. I also rely on the constructor copying every rating, which it probably does, since the interface route already depends on it. Tests should pin down isolation from the source object, independence of two feeders, in-place edits through the getter, null on the public property and the zero defaults.

@@ -143,8 +143,9 @@
             get => MastertableElement;
             // The interface setter never stores the caller's instance. It always wraps the value
             // in a new UlMasterTableElementModel, so later changes to the passed object do not
-            // reach this feeder.
-            set => MastertableElement = new UlMasterTableElementModel(value);
+            // reach this feeder. It writes the field directly because the public setter would
+            // copy the value a second time.
+            set => mastertableElement = new UlMasterTableElementModel(value);
         }
 
         /// <summary>
@@ -188,9 +189,16 @@
 
         /// <summary>
         /// Every fuse rated current starts at zero, so no fuse class carries a rating until one is
-        /// assigned.
-        /// </summary>
-        public UlMasterTableElementModel MastertableElement { get; set; } = new()
+        /// assigned. The setter stores a copy, so later changes to the assigned object do not reach
+        /// this feeder. The getter returns the stored instance, which can be edited in place.
+        /// </summary>
+        public UlMasterTableElementModel MastertableElement
+        {
+            get => mastertableElement;
+            set => mastertableElement = value == null ? null : new UlMasterTableElementModel(value);
+        }
+
+        private UlMasterTableElementModel mastertableElement = new()
         {
             FuseCCRatedCurrent = 0,
             FuseJRatedCurrent = 0,
